The garage tests for tyre and vinyl previews can pass even when the restore they claim to cover does nothing. After OnDisable, the second preview is never checked, so if it fails to change the material, SetDefault has nothing to undo and the final check passes anyway. The car 0 fallback check may also start from a material that already shows tyre texture 0. The vinyl test never confirms that previews leave the saved choice alone. These tests should fail whenever a preview or a restore is a no-op, and should pin down that previews never write a saved choice.

Both garage tests follow the same shape. They save a choice for car 1, call OnEnable and check that the saved texture is on the car's material. Then they preview a different option and check the material again, restore with OnDisable and check, and finally preview again and restore with SetDefault. The point is that a preview is temporary and the saved choice always wins in the end. The question is whether each assertion can fail when the behaviour it names is broken.

The first preview holds up. After GetTyreVales(0) and ChangeTyre the test asserts TyreTexs[0] on CarMats[1], and only then calls OnDisable and asserts TyreTexs[2]. A broken OnDisable leaves tyre 0 on the material and fails the check. A broken preview fails the check just before it.

The second preview is where the test goes blind. After OnDisable it calls ChangeTyre and SetDefault back to back and asserts TyreTexs[2]. Suppose ChangeTyre does nothing once OnDisable has run, for example because OnDisable clears whatever the preview reads. Then the material still shows TyreTexs[2] from the restore. SetDefault has nothing to undo, and the assertion passes. If SetDefault were empty as well, the assertion would still pass. The comment above says a second preview "is undone by SetDefault", but nothing checks that the material ever moved. The vinyl test has the same gap: ChangeVinyl and SetDefault run together, and only the saved texture is checked afterwards.

The fix is to check the material between the preview and the restore. I also want the second preview to pick a different option from the first. Repeating GetTyreVales(0) would leave open whether the preview really took the new selection. So I call GetTyreVales(1) and expect TyreTexs[1], and in the vinyl test I call GetVinylVales(1) and expect VinylsLists[1].textures[1]. Both indexes exist: each test already reads index 2 of the same table, so index 1 is within bounds.

Here is one case, to make this concrete. Suppose ChangeTyre stopped working after OnDisable. Today the sequence ends with CarMats[1] showing TyreTexs[2], and Assert.Same(TyreTexs[2], ...) passes. With the new lines, the assertion right after the second ChangeTyre expects TyreTexs[1] and finds TyreTexs[2], so the test fails at the broken step. Now suppose the preview works but SetDefault is empty. Today the test still passes, because the preview... no: today the preview would leave tyre 0 on the material. SetDefault would then fail to restore tyre 2, so that case was already caught. The case that slipped through is a no-op preview, and the new check closes it.

The car 0 fallback has a related weakness. It sets SelectedIndex to 0, calls OnEnable and asserts TyreTexs[0] on CarMats[0]. The comment explains that no key exists for car 0, so GetInt gives 0. Whether that assertion proves anything depends on what CarMats[0] held before OnEnable. Earlier steps in the test only touched car 1. The scene builder probably gives each material some starting texture, and nothing rules out that it is tyre texture 0. In that case OnEnable could ignore SelectedIndex entirely and the check would still pass.

I make the starting state explicit instead of assuming it. Before switching SelectedIndex, the test selects car 0 with GetCarVales(0), previews tyre 1 with GetTyreVales(1) and ChangeTyre, and asserts TyreTexs[1] on CarMats[0]. Now the material definitely does not hold texture 0 when OnEnable runs. The following assertion can only pass if OnEnable read car 0's saved choice, got the fallback 0 and applied it. This relies on ChangeTyre acting on whichever car GetCarVales picked, just as it does for car 1 earlier in the same test.

That preview could undermine the comment about car 0 having no key. If ChangeTyre wrote the choice it previews, "0Tire" would hold 1 and OnEnable would correctly apply tyre 1. The test would then fail for the wrong reason, or pass against a broken save path. So right after the preview I assert that PlayerPrefs.GetInt("0Tire") is still 0. This pins down that previewing car 0 saves nothing, and it keeps the comment true for the OnEnable that follows.

The saved choice for car 1 deserves the same care throughout. The tyre test already checks once, after the first preview, that "1Tire" is still 2. I repeat that after OnDisable, after the second preview, after SetDefault and after the car 0 OnEnable. Any of those paths could plausibly write the current selection back, and the last one is the interesting case. Applying car 0's default should not disturb car 1's saved value, and a loader that wrote the wrong key would show up there.

The vinyl test has no check on PlayerPrefs at all, even though its tyre twin does. I add Assert.Equal(2, PlayerPrefs.GetInt("1Vinyl")) after the first preview, after OnDisable, after the second preview, and after SetDefault. The existing tyre comment says the preview changes only the material. The vinyl test gets a short comment pointing out that the same holds here.

I considered adding a car 0 fallback to the vinyl test as well. The existing comment there notes that car 0 has its own list, distinct from car 1's, and nothing in the test shows how long that list is. A non-vacuous check would need a preview of some index other than 0 on car 0 first, and I have no grounds to assume one exists. Checking textures[0] without a preview would repeat the weakness I am removing from the tyre test. So the vinyl test stays focused on car 1, and the fallback is covered once, in the tyre test.

Nothing in the setup changes. Both tests still save 2 for car 1 before building the scene, the first OnEnable check is untouched, and so is the first preview and its OnDisable check. Every existing assertion stays, now with more around it, so nothing is loosened. The new assertions use only what the tests already call: GetCarVales, GetTyreVales, GetVinylVales, ChangeTyre, ChangeVinyl, SetDefault and PlayerPrefs.GetInt. No new import is needed.

PlayerPrefs is static and survives across tests. No other test in the class writes "0Tire", "1Tire" or "1Vinyl", and each garage test sets its own car 1 key before use, so the new checks do not depend on test order. The "0Tire" check does rest on that key never being set anywhere. The existing comment already assumes this, and the new assertion turns the assumption into something the test verifies.

@@ -82,15 +82,32 @@
         Assert.Equal(2, PlayerPrefs.GetInt("1Tire"));
         tyres.OnDisable();
         Assert.Same(tyres.TyreTexs[2], tyres.CarMats[1].mainTexture);
-        // A second preview is undone by SetDefault just as the first was undone by OnDisable.
+        Assert.Equal(2, PlayerPrefs.GetInt("1Tire"));
+        // A second preview is undone by SetDefault just as the first was undone by OnDisable. It
+        // picks tyre 1 rather than repeating tyre 0, and it is checked before SetDefault, so the
+        // restore is only seen to work if the preview really changed the material first.
+        tyres.GetTyreVales(1);
         tyres.ChangeTyre();
+        Assert.Same(tyres.TyreTexs[1], tyres.CarMats[1].mainTexture);
+        Assert.Equal(2, PlayerPrefs.GetInt("1Tire"));
         tyres.SetDefault();
         Assert.Same(tyres.TyreTexs[2], tyres.CarMats[1].mainTexture);
+        Assert.Equal(2, PlayerPrefs.GetInt("1Tire"));
 
+        // Car 0 is first given a preview of tyre 1, so its material does not already hold tyre
+        // texture 0 when OnEnable runs and the check below only passes if OnEnable applied it.
+        tyres.GetCarVales(0);
+        tyres.GetTyreVales(1);
+        tyres.ChangeTyre();
+        Assert.Same(tyres.TyreTexs[1], tyres.CarMats[0].mainTexture);
+        // The preview saves nothing for car 0 either, so its key stays unset.
+        Assert.Equal(0, PlayerPrefs.GetInt("0Tire"));
         // No key is set for car 0, so GetInt gives 0 and tyre texture 0 is expected.
         PlayerPrefs.SetInt("SelectedIndex", 0);
         tyres.OnEnable();
         Assert.Same(tyres.TyreTexs[0], tyres.CarMats[0].mainTexture);
+        // Applying car 0's default leaves car 1's saved choice untouched.
+        Assert.Equal(2, PlayerPrefs.GetInt("1Tire"));
     }
 
     [Fact]
@@ -108,11 +125,21 @@
         vinyls.GetVinylVales(0);
         vinyls.ChangeVinyl();
         Assert.Same(vinyls.VinylsLists[1].textures[0], vinyls.CarMats[1].mainTexture);
+        // Like the tyre preview, the vinyl preview changes only the material, so the saved choice
+        // for car 1 is still 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("1Vinyl"));
         vinyls.OnDisable();
         Assert.Same(saved, vinyls.CarMats[1].mainTexture);
+        Assert.Equal(2, PlayerPrefs.GetInt("1Vinyl"));
+        // The second preview picks vinyl 1 and is checked before SetDefault, so the restore is
+        // only seen to work if the preview really changed the material first.
+        vinyls.GetVinylVales(1);
         vinyls.ChangeVinyl();
+        Assert.Same(vinyls.VinylsLists[1].textures[1], vinyls.CarMats[1].mainTexture);
+        Assert.Equal(2, PlayerPrefs.GetInt("1Vinyl"));
         vinyls.SetDefault();
         Assert.Same(saved, vinyls.CarMats[1].mainTexture);
+        Assert.Equal(2, PlayerPrefs.GetInt("1Vinyl"));
     }
 
     [Fact]
